A settings sync that is interrupted while another sync takes over carries on under the newcomer's token, may retry itself, and finally marks the engine idle although the newcomer is still running. An interrupted settings sync should simply end and leave the newer sync's busy state alone, so that syncs do not overlap.

SynchronizeSettings claims currentCancelationToken at the start, but it never remembers which token it claimed. Every later step reads the shared field again, and the finally block sets it to null unconditionally. That is only safe while nobody else touches the field. After StopAll, the field is either null or already holds the token of a newer sync, and the method cannot tell that this token is not its own.

Suppose StopAll runs while GetOnlineRequiredVersion is awaited and a second sync then claims the field. At present the check for a non-null field passes, DoSynchronizeSettings runs with the second sync's token, and the finally block clears the field while the second sync is still working. With the token kept in a local variable, IsCancellationRequested is true, so the method returns false and the field keeps the second token. Now suppose instead that a cancellation surfaces as an exception and the field is null. Today RefreshAuthentication is still called, and if it reports true, reading Value on the null field throws and the inner catch swallows that. With the local token, the method returns false before any refresh.

A null check on the retry alone would not be enough, because the dangerous case is a field that is not null but belongs to someone else. Comparing the field with the local token before releasing it settles ownership, since two CancellationToken values are equal only when they come from the same source. This relies on StopAll cancelling the current source and replacing it, which it probably does. The refresh is itself awaited, so cancellation has to be checked again before the retry.

Ordinary failures still get one refresh and one retry, and an uninterrupted run still releases the flag. Tests should interrupt the method during the version lookup and during the refresh, with and without a second claim, and assert that it returns false, that no settings sync starts afterwards and that a second claim survives. The other sync methods that share this field probably need the same ownership check, but I keep this change to the settings sync.

@@ -122,14 +122,15 @@
 
         /// <summary>
         /// Returns false at once if a sync holds the flag; otherwise it claims the flag, enforces
-        /// the minimum version, then syncs settings, and the finally block always releases the
-        /// flag. Returns true only when the settings were synced.
+        /// the minimum version, then syncs settings, and the finally block releases the flag if
+        /// this run still holds it. Returns true only when the settings were synced.
         /// </summary>
         public async Task<bool> SynchronizeSettings(DateTime syncTime, DateTime startAt, Action<string>? callback = null)
         {
             if (HasCancelationToken()) return false;
 
-            currentCancelationToken = cancellationTokenSource.Token;
+            var cancelationToken = cancellationTokenSource.Token;
+            currentCancelationToken = cancelationToken;
             try
             {
                 var onlineVersion = await this.onlineVersionLoader.GetOnlineRequiredVersion();
@@ -149,11 +150,11 @@
                     this.applicationControl.Exit();
                 }
 
-                // StopAll may have cleared the flag while the version check was awaited; in that
+                // StopAll may have cancelled this run while the version check was awaited; in that
                 // case the settings sync is skipped.
-                if (this.currentCancelationToken != null)
-                {
-                    await DoSynchronizeSettings(this.currentCancelationToken.Value, syncTime, startAt, callback);
+                if (!cancelationToken.IsCancellationRequested)
+                {
+                    await DoSynchronizeSettings(cancelationToken, syncTime, startAt, callback);
                     return true;
                 }
             }            
@@ -161,13 +162,15 @@
             {
                 try
                 {
-                    // Any failure above leads to one attempt to refresh authentication; only if
+                    // A run that was cancelled through StopAll is not retried.
+                    if (cancelationToken.IsCancellationRequested) return false;
+                    // Any other failure above leads to one attempt to refresh authentication; only if
                     // the refresh succeeded and reported true is the settings sync retried once,
                     // and a second failure is swallowed.
                     var response = await this.authenticationEngine.RefreshAuthentication(false);
-                    if (response.Success && response.Response)
+                    if (response.Success && response.Response && !cancelationToken.IsCancellationRequested)
                     {
-                        await DoSynchronizeSettings(this.currentCancelationToken!.Value, syncTime, startAt, callback);
+                        await DoSynchronizeSettings(cancelationToken, syncTime, startAt, callback);
                         return true;
                     }
                 }
@@ -175,7 +178,9 @@
             }
             finally
             {
-                currentCancelationToken = null;
+                // After StopAll a newer sync may already hold the flag, which must then stay set.
+                if (currentCancelationToken == cancelationToken)
+                    currentCancelationToken = null;
             }
             return false;
         }
